The jobsheets input object only lets callers work with its service order list one element at a time. Building a query for several service orders, reading the whole list back, or dropping a run of entries means writing index loops around the size, get, insert and remove calls. Those loops are easy to get wrong: removing forward by index skips entries and then runs off the end. I'd like whole-list operations on this class: read all, append several, insert several at a position, replace the list, and remove a range, each keeping list order.

The class wraps one repeated composite member. The child tag is serviceorder, and it is registered with member, vector and composite index 0. Every public method on it works on a single position. sizeInputServiceOrderWithOutData reports the count, getInputServiceOrderWithOutDataAt wraps one stored element, and the add, set, insert and remove methods each take one element or one index. The only bulk operation is removeAllInputServiceOrderWithOutData, which clears everything.

The program builds this object and passes it as the input of the GetJobSheets and GetCancelledJobSheets calls. In those calls it stands for the set of service orders to ask about. Filling it from a collection the caller already holds, or reading it back, is a loop the caller writes each time. Removing a stretch of entries is where the single-index methods bite hardest, because every removal shifts the later positions down.

Take a list holding A, B and C, where the caller wants B and C gone. A natural forward loop calls removeInputServiceOrderWithOutDataAt(1) and then removeInputServiceOrderWithOutDataAt(2). The first call leaves A and C. The second then points past the end of a two-element list, and whatever the base removeMemberBusinessElementAt does with a bad index, C survives. The correct loops are to remove at the same index twice or to walk backwards. Both are easy to forget, and that knowledge belongs in the class that owns the list.

I want five operations, all expressed through the existing single-element methods. Those methods already pass the right member and vector indexes, and in two cases the vector name string, down to the base class. So nothing new touches the base helpers directly, and the indexes stay in one place. The comment on removeInputServiceOrderWithOutDataAt says its name string must match the vector field name. Going through that method adds no new copy of the string.

Reading the whole list gets its own method that returns an array in list order. It sizes the array from sizeInputServiceOrderWithOutData and fills each slot from getInputServiceOrderWithOutDataAt. An empty list gives an empty array rather than null, so callers can iterate without checking. Each slot is a fresh wrapper, as the existing getter already notes about itself. The array is therefore a snapshot of wrappers. It is not a live view, and adding to it does nothing to the object.

Appending several service orders loops over the array and calls addInputServiceOrderWithOutData for each, so they arrive in array order after whatever is already there. Inserting several at a position calls insertInputServiceOrderWithOutDataAt with index + i. For a list holding A and B, inserting X and Y at 1 puts X at 1, which gives A, X, B. Then Y goes in at 2, which gives A, X, Y, B, so the run keeps its order. Inserting every element at the same index would reverse the run, and that is exactly the mistake I want to spare callers. If the starting index is out of range, the first insert probably fails inside the base method before anything changes. I leave that check where it already lives and do not duplicate it.

Replacing the list clears it with removeAllInputServiceOrderWithOutData and then appends the new array. The null check on the array comes before the clear. Otherwise a null argument would wipe the current list and only then throw, leaving the object half-changed. The appending method checks for null on its own as well, so the check is repeated. That repetition is deliberate.

Removing a range validates its arguments up front. The index and the count must be non-negative, and the count must not exceed the size minus the index. I write the bound that way rather than as index + count > size, so a huge count cannot overflow into a negative sum and slip past. Once the range is valid, the method walks from index + count - 1 down to index and removes at each position. Nothing still to be removed shifts under the loop. With A, B and C and a range of 1 and 2, it removes position 2 (C), then position 1 (B), and A is left. A count of zero at an index equal to the size is a valid empty range and does nothing. An index of 3 with a count of 1 on that list throws ArgumentOutOfRangeException before any element is touched.

For null arrays I use ArgumentNullException, and for a bad range ArgumentOutOfRangeException. Both come from System, which the file already imports, so no new using is needed. I do not reject null elements inside an array. The single-element add and insert do not reject them today, so each element gets the same treatment it would get if passed alone. A caller who could add a null one at a time can still do so in bulk. Guarding only the bulk path would make the two disagree.

The class is exposed to COM with ClassInterfaceType.AutoDual. Overloaded .NET methods surface there under mangled names. So I give every new operation a distinct name in the existing sizeX/getXAt/addX style rather than overloading addInputServiceOrderWithOutData or the constructors. A constructor taking the service orders also looks tempting, but it would sit next to the BusinessObject constructor. A null argument would then no longer bind cleanly, and an element type that probably derives from the same base could pick a different constructor than it does today. Plain methods avoid both risks.

Nothing existing changes. The tag name, the static indexes and counts, the static constructor's registration, and the two constructors stay exactly as they are. The wire format is untouched, because the new methods only reorder calls the caller could already make. new iJobSheets() still binds to the parameterless constructor, and the TreeHelper-filled queries still see the same members. The class summary says the class holds access and update methods for its members. I extend it to mention the whole-list methods so it stays accurate.

Tests should pin down order and edge behaviour. Reading all from an empty object gives a zero-length array, and from a filled one gives the elements in position order. Appending two to a list of one gives three, with the new two last and in order. Inserting X and Y at 1 into A and B gives A, X, Y, B. Replacing with a null array throws and leaves the old list intact. Replacing with an empty array empties the list.

For range removal, a test should cover removing 1 and 2 from A, B and C, which leaves A, and removing 0 and 3, which leaves nothing. A zero count is a no-op. A negative index, a negative count, or a range running past the end each throw with the list unchanged. A large count such as int.MaxValue with index 1 must throw rather than wrap around.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// This class is the programming interface for the iJobSheets Business Object.
-/// It contains the access and update methods for its business members.
+/// It contains the access and update methods for its business members, including
+/// whole-list methods for reading, adding, inserting, replacing and removing a run of
+/// service orders in one call.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class iJobSheets : BusinessObject
@@ -72,6 +74,21 @@
   }
 
 /// <summary>
+/// Access method for the whole sequence.
+/// </summary>
+  public InputServiceOrderWithOutData[] getInputServiceOrderWithOutDataArray()
+  {
+    // A snapshot in list order; an empty list gives an empty array, never null.
+    int count = sizeInputServiceOrderWithOutData();
+    InputServiceOrderWithOutData[] result = new InputServiceOrderWithOutData[count];
+    for (int i = 0; i < count; i++)
+    {
+      result[i] = getInputServiceOrderWithOutDataAt(i);
+    }
+    return result;
+  }
+
+/// <summary>
 /// Update method for the indexedproperty
 /// </summary>
   public void addInputServiceOrderWithOutData(InputServiceOrderWithOutData p_InputServiceOrderWithOutData)
@@ -80,6 +97,21 @@
   }
 
 /// <summary>
+/// Update method for the whole sequence: appends each service order in array order.
+/// </summary>
+  public void addInputServiceOrderWithOutDataRange(InputServiceOrderWithOutData[] p_InputServiceOrderWithOutDataList)
+  {
+    if (p_InputServiceOrderWithOutDataList == null)
+    {
+      throw new ArgumentNullException("p_InputServiceOrderWithOutDataList");
+    }
+    for (int i = 0; i < p_InputServiceOrderWithOutDataList.Length; i++)
+    {
+      addInputServiceOrderWithOutData(p_InputServiceOrderWithOutDataList[i]);
+    }
+  }
+
+/// <summary>
 /// Update method for the indexedproperty
 /// </summary>
   public void setInputServiceOrderWithOutDataAt(InputServiceOrderWithOutData p_InputServiceOrderWithOutData, int index)
@@ -96,11 +128,41 @@
   }
 
   /// <summary>
+  /// Inserts a run of service orders starting at the given position, keeping their array order
+  /// and shifting the later ones.
+  /// </summary>
+  public void insertInputServiceOrderWithOutDataRangeAt(InputServiceOrderWithOutData[] p_InputServiceOrderWithOutDataList, int index)
+  {
+    if (p_InputServiceOrderWithOutDataList == null)
+    {
+      throw new ArgumentNullException("p_InputServiceOrderWithOutDataList");
+    }
+    for (int i = 0; i < p_InputServiceOrderWithOutDataList.Length; i++)
+    {
+      insertInputServiceOrderWithOutDataAt(p_InputServiceOrderWithOutDataList[i], index + i);
+    }
+  }
+
+  /// <summary>
   /// Removes every service order from the list.
   /// </summary>
   public void removeAllInputServiceOrderWithOutData()
   {
     removeAllMemberBusinessElement(m_InputServiceOrderWithOutData, v_InputServiceOrderWithOutData);
+  }
+
+  /// <summary>
+  /// Replaces the whole list with the given service orders, in array order.
+  /// </summary>
+  public void setInputServiceOrderWithOutDataList(InputServiceOrderWithOutData[] p_InputServiceOrderWithOutDataList)
+  {
+    // Checked before clearing so a missing array leaves the current list untouched.
+    if (p_InputServiceOrderWithOutDataList == null)
+    {
+      throw new ArgumentNullException("p_InputServiceOrderWithOutDataList");
+    }
+    removeAllInputServiceOrderWithOutData();
+    addInputServiceOrderWithOutDataRange(p_InputServiceOrderWithOutDataList);
   }
 
 /// <summary>
@@ -110,6 +172,22 @@
   {
     // The name string passed here must match the vector field name.
     removeMemberBusinessElementAt(m_InputServiceOrderWithOutData, v_InputServiceOrderWithOutData, index, "v_InputServiceOrderWithOutData");
+  }
+
+/// <summary>
+/// Remove method for a run of the indexedproperty.
+/// </summary>
+  public void removeInputServiceOrderWithOutDataRange(int index, int count)
+  {
+    if (index < 0 || count < 0 || count > sizeInputServiceOrderWithOutData() - index)
+    {
+      throw new ArgumentOutOfRangeException("index", "The range must lie within the service order list.");
+    }
+    // Removed from the back so the positions still to be removed do not shift.
+    for (int i = index + count - 1; i >= index; i--)
+    {
+      removeInputServiceOrderWithOutDataAt(i);
+    }
   }
 
 /// <summary>
